The code that turns a raw table value into its stored integer repeats the same width arithmetic several times. The low-bit mask is built in two branches, and a third branch builds its complement separately. The step that works out how many bytes a value occupies has a similar split between exact and inexact multiples of eight. A reader has to compare the branches to see that they agree, and a correction to one could miss the others. We want each rule stated once, with every decoded value, byte count and exception the same as today.

Each cell of the table passes through a nested conditional once its raw bytes are in fontHeader. For a signed column the code tests the sign bit. If it is clear, the code masks the value down to the column's width; if it is set, the code ORs in -1 << finalView. For an unsigned column it masks again, with the same two statements as the sign-clear case. Three assignments to lineMap[i][j] therefore express what is really one operation with an optional extra step.

The cause is that the code is organised by column kind rather than by what happens to the value. Masking to the width is right for every value, signed or not. Sign extension is the only thing that depends on the kind of column, and it only matters when the sign bit is set. Put in that order, the mask is needed once, and the fill for negative values is simply its complement: with mask equal to (1 << width) - 1, ~mask is the same number as -1 << width.

The one step that deserves checking is the negative case, because today the raw value is ORed without being masked first. The result cannot differ. Masking clears only the bits at and above the width, and the OR with ~mask sets exactly those bits again. The sign bit itself lies inside the mask, so testing it after masking gives the same answer as testing it on the raw value.

Concretely, take width 5 in a signed column with raw 28. Today bit 4 is found set and 28 | -32 is stored, which is -4. In the new form 28 & 31 is 28, bit 4 is set, and 28 | -32 again gives -4. With raw 60, which has a stray bit above the width, today's signed branch stores 60 | -32, also -4; the new form reduces 60 to 28 first and arrives at -4 as well. In an unsigned column raw 60 gives 28 both ways, since the extension step is skipped.

I prefer to move this into a small private method that takes the raw value and the column index, rather than merely flattening the conditional in place. LoadStub already takes a column index and asks RegisterGroup for the width, so the new method follows an existing pattern. It also means the loop no longer has to carry the width, the signed flag and a scratch mask as locals. Folding the two reading cases of the switch together as well would be possible, but they say clearly which sizes are accepted, so I leave them alone.

LoadStub has the same kind of split on a smaller scale. It tests whether the width divides evenly by eight and then either adds one to the quotient or does not. Rounding up is (r + 7) / 8 for any positive width, and RegisterGroup never goes below 1 because it adds one to a masked value. Width 8 gives 1 today and 15 / 8 = 1 afterwards; width 9 gives 2 today and 16 / 8 = 2 afterwards. A width of 17 still yields 3, so it still falls through to the throwing default.

That default matters for the shifts too. A column wider than 16 bits throws before its value is converted, so the new method only ever receives widths from 1 to 16 from this loop, and 1 << width stays well inside an int. The conversion has to remain after the switch for that to hold, and it does. The method is private, so nothing outside the class has to change. I also write the sign-bit shift with explicit parentheses, so the comment explaining operator precedence is no longer needed.

A test should pin decoded values at the edges: width 1 signed with raw 1 giving -1, width 5 with raw 28 and raw 60 in both kinds of column, and width 16 signed with raw 32768 giving -32768. It should also cover widths 8, 9 and 16 for the number of bytes consumed, since an error there would shift every later value, and width 17 for the exception.

@@ -88,9 +88,7 @@
                 int j = 0;
                 while (j < UncheckAssistant)
                 {
-                    int fontHeader, reasonPosition;
-                    int finalView = RegisterGroup(j);
-                    bool padding = ViewPackage(j);
+                    int fontHeader;
                     // LoadStub gives 1 byte for widths 1 to 8 and 2 bytes for widths 9 to 16; any
                     // wider column throws here.
                     switch (LoadStub(j))
@@ -114,29 +112,7 @@
                                 throw new System.Exception();
                             }
                     }
-                    if (padding)
-                    {
-                        // The shift binds after the subtraction, so this tests bit width minus
-                        // one, the sign bit. With width 5 and raw 28 (11100b), bit 4 is set, so
-                        // the else branch ORs in -1 << 5 and stores -4.
-                        if ((fontHeader & (1 << finalView - 1)) == 0)
-                        {
-                            reasonPosition = (1 << finalView) - 1;
-                            lineMap[i][j] = reasonPosition & fontHeader;
-                        }
-                        else
-                        {
-                            reasonPosition = -1 << finalView;
-                            lineMap[i][j] = reasonPosition | fontHeader;
-                        }
-                    }
-                    else
-                    {
-                        // Unsigned columns keep only the low width bits: width 5 with raw 60 gives
-                        // 60 & 31 = 28.
-                        reasonPosition = (1 << finalView) - 1;
-                        lineMap[i][j] = reasonPosition & fontHeader;
-                    }
+                    lineMap[i][j] = ExtendRawValue(fontHeader, j);
                     j++;
                 }
                 i++;
@@ -162,6 +138,23 @@
             return unchecked((short)((containerPosition[fontHeader] & 127) + 1));
         }
 
+        /// <summary>
+        /// Keeps the low width bits of a raw value and sign-extends it if its column is signed.
+        /// </summary>
+        private int ExtendRawValue(int rawValue, int column)
+        {
+            int width = RegisterGroup(column);
+            int mask = (1 << width) - 1;
+            // Width 5 with raw 60 gives 60 & 31 = 28.
+            int value = rawValue & mask;
+            // In a signed column of width 5, 28 (11100b) has its sign bit set and becomes -4.
+            if (ViewPackage(column) && (value & (1 << (width - 1))) != 0)
+            {
+                value |= ~mask;
+            }
+            return value;
+        }
+
         internal int EditPath(int fontHeader, int reasonPosition)
         {
             // An unusable row index falls back to row 0; the column index is only checked against
@@ -179,11 +172,7 @@
             // Returns the width in bits rounded up to whole bytes, which is the number of bytes
             // read per value.
             int r = RegisterGroup(fontHeader);
-            if ((r % 8) != 0)
-            {
-                return (r / 8) + 1;
-            }
-            return r / 8;
+            return (r + 7) / 8;
         }
     }
 }
